The truncated normal distribution can only really be cut off on both sides. The chart points already treat a NaN Minimum or Maximum as "no bound here", but the conversions between x and u and the density still calculate with the missing value, so one-sided truncation has no dependable result.

Please let either side be left open. A Minimum of NaN or negative infinity, or a Maximum of NaN or positive infinity, should mean that nothing is cut off there, consistently across all calculations. An infinite open side should no longer add special points. Results for finite bounds must stay as they are.

The class disagrees with itself about what a missing bound is. GetSpecialPoints tests Minimum and Maximum with double.IsNaN and adds no points for a side that is NaN, so somebody clearly meant a bound to be optional. GetXFromU, GetUFromX and GetPDF make no such test before they standardize the bounds. They subtract Mean from whatever the bound is, divide by Deviation, and hand the result to Reliability.GetPQFromU.

With a NaN Maximum, b is therefore NaN in all three methods, and qB is whatever GetPQFromU makes of that. It is probably NaN as well, though I would have to check that method to be certain. If it is, c becomes NaN, since c is the reciprocal of 1 - pA - qB, and everything scaled by c is lost. If GetPQFromU happens to return an ordinary number instead, the outcome is worse, because the answer looks plausible while resting on nothing.

GetPDF shows the gap neatly. Its range check compares x with both bounds, and a comparison with NaN is false, so an open side already lets every x through. That is exactly the right behaviour for a missing bound. A few lines later the same NaN enters a or b and spoils the normalization. The check needs no change at all; only the mass that feeds c does.

Infinity is the other natural way to say that there is no bound, and it deserves the same meaning. Today a Maximum of positive infinity makes b infinite, and the result depends on how GetPQFromU treats an infinite argument. GetSpecialPoints does not recognise it either: it passes the NaN test, so it adds one point at infinity and another at infinity plus 1e-7, which is infinity again. Two points at an infinite x are of no use to anyone drawing the density.

The mathematics of an open side is simple: no mass is cut off there, so pA or qB is exactly 0. Once those two numbers are right, the existing formula for c needs no special case. I therefore put the decision where the masses are calculated, in one small method for the mass below Minimum and one for the mass above Maximum, and let the three calculations ask for them. The line that computes c stays as it is in each method.

An alternative would be to replace a missing bound with a distant finite one, say many deviations from Mean. That needs an arbitrary distance, and it would put a false cut-off into the special points if the substitute reached them. Another would be to repeat the NaN and infinity tests in each of the three methods, next to the standardization that is already written out three times. That leaves three more chances for the rules to drift apart, which is how the present inconsistency looks.

Whether a side is bounded becomes a question with one answer per side, used both by the mass calculation and by GetSpecialPoints. The infinity test has a direction. A Minimum of negative infinity is open, but a Minimum of positive infinity would exclude everything, so it must not be read as "no bound". It keeps going through the standardization as it does now. The same holds in mirror image for a Maximum of negative infinity.

Take Mean 0, Deviation 1, Minimum 0 and Maximum NaN. At present a is 0 and pA is 0.5, while b is NaN, so qB and c have no defined meaning. Afterwards qB is 0, pA is still 0.5, and c is 1 / (1 - 0.5 - 0), which is 2. That is the scale of a half-normal: half the mass is kept, so what remains counts double.

Take also Mean 10, Deviation 2, Minimum 8 and Maximum positive infinity. Here a is -1 and pA is about 0.1587. With qB at 0, c is about 1.189 without relying on how an infinite argument is handled. The special points change too: today there are four, at 7.9999999, at 8 and twice at infinity. Afterwards only the two around 8 remain, and the density at 8 uses the same c as every other density.

If both sides are open, both masses are 0 and c is 1, so no rescaling takes place and the distribution should behave as the plain normal. That seems the right limit, and it makes a convenient reference for comparison. For finite bounds the standardization and the calls to GetPQFromU are the same expressions as before, in the same units, so pA, qB and c come out identical. With a zero Deviation a finite bound still divides by zero as it does today; I leave that alone because it has nothing to do with open sides.

Two comments have to follow. The one in GetSpecialPoints says that NaN bounds add no points, which would be true but incomplete once infinite bounds are skipped as well, so it should speak of open sides. The description at the top of the class should state which values leave a side open, because that is the only place where someone setting Minimum or Maximum would look for it. No signature changes, and the new methods can stay private.

Tests should pin down each side separately, since mixing up p and q would be the easiest mistake. A lower bound alone should match the same bound paired with a very distant finite Maximum, within tolerance, for both conversions and the density, and the mirrored case should do likewise. NaN and the matching infinity should give equal results. Both sides open should agree with a plain normal. For GetSpecialPoints, one open side should yield two points and two open sides none, while a case with two finite bounds guards the existing values.

@@ -2,6 +2,9 @@
  * Represents a normal distribution with Mean and Deviation, cut off outside Minimum and Maximum
  * and rescaled. Each method standardizes the bounds and takes the normal mass below Minimum (pA)
  * and above Maximum (qB). It then scales by c, the reciprocal of the mass kept between the bounds.
+ *
+ * Either side can be left open, so that nothing is cut off there: the lower side with a Minimum of
+ * NaN or negative infinity, the upper side with a Maximum of NaN or positive infinity.
  */
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
@@ -14,12 +17,8 @@
     {
         public override double GetXFromU(double u, IStochastProperties stochast)
         {
-            // a and b should be in standard normal units
-            var a = (stochast.Minimum - stochast.Mean) / stochast.Deviation;
-            var b = (stochast.Maximum - stochast.Mean) / stochast.Deviation;
-
-            var pA = Reliability.GetPQFromU(a).p;
-            var qB = Reliability.GetPQFromU(b).q;
+            var pA = GetMassBelowMinimum(stochast);
+            var qB = GetMassAboveMaximum(stochast);
 
             var c = 1 / (1 - pA - qB);
 
@@ -44,12 +43,8 @@
 
         public override double GetUFromX(double x, IStochastProperties stochast)
         {
-            // a and b should be in standard normal units
-            var a = (stochast.Minimum - stochast.Mean) / stochast.Deviation;
-            var b = (stochast.Maximum - stochast.Mean) / stochast.Deviation;
-
-            var pA = Reliability.GetPQFromU(a).p;
-            var qB = Reliability.GetPQFromU(b).q;
+            var pA = GetMassBelowMinimum(stochast);
+            var qB = GetMassAboveMaximum(stochast);
 
             var c = 1 / (1 - pA - qB);
 
@@ -66,12 +61,8 @@
                 return 0;
             }
 
-            // a and b should be in standard normal units
-            var a = (stochast.Minimum - stochast.Mean) / stochast.Deviation;
-            var b = (stochast.Maximum - stochast.Mean) / stochast.Deviation;
-
-            var pA = Reliability.GetPQFromU(a).p;
-            var qB = Reliability.GetPQFromU(b).q;
+            var pA = GetMassBelowMinimum(stochast);
+            var qB = GetMassAboveMaximum(stochast);
 
             var c = 1 / (1 - pA - qB);
 
@@ -91,15 +82,15 @@
         {
             var values = new System.Collections.Generic.List<StochastValue>();
 
-            // NaN bounds add no points. Each present bound gets a point on the bound with its
+            // Open sides add no points. Each present bound gets a point on the bound with its
             // density and one 1e-7 outside with density 0, so the cut shows as a jump.
-            if (!double.IsNaN(stochast.Minimum))
+            if (HasLowerBound(stochast))
             {
                 values.Add(new StochastValue(stochast.Minimum - 1e-7, 0, 0));
                 values.Add(new StochastValue(stochast.Minimum, GetPDF(stochast.Minimum, stochast), 0));
             }
 
-            if (!double.IsNaN(stochast.Maximum))
+            if (HasUpperBound(stochast))
             {
                 values.Add(new StochastValue(stochast.Maximum, GetPDF(stochast.Maximum, stochast), 1));
                 values.Add(new StochastValue(stochast.Maximum + 1e-7, 0, 1));
@@ -119,5 +110,45 @@
 
             return false;
         }
+
+        // The lower side is open when Minimum is NaN or negative infinity.
+        private static bool HasLowerBound(IStochastProperties stochast)
+        {
+            return !double.IsNaN(stochast.Minimum) && !double.IsNegativeInfinity(stochast.Minimum);
+        }
+
+        // The upper side is open when Maximum is NaN or positive infinity.
+        private static bool HasUpperBound(IStochastProperties stochast)
+        {
+            return !double.IsNaN(stochast.Maximum) && !double.IsPositiveInfinity(stochast.Maximum);
+        }
+
+        // The mass of the full normal below Minimum, 0 when the lower side is open.
+        private static double GetMassBelowMinimum(IStochastProperties stochast)
+        {
+            if (!HasLowerBound(stochast))
+            {
+                return 0;
+            }
+
+            // a should be in standard normal units
+            var a = (stochast.Minimum - stochast.Mean) / stochast.Deviation;
+
+            return Reliability.GetPQFromU(a).p;
+        }
+
+        // The mass of the full normal above Maximum, 0 when the upper side is open.
+        private static double GetMassAboveMaximum(IStochastProperties stochast)
+        {
+            if (!HasUpperBound(stochast))
+            {
+                return 0;
+            }
+
+            // b should be in standard normal units
+            var b = (stochast.Maximum - stochast.Mean) / stochast.Deviation;
+
+            return Reliability.GetPQFromU(b).q;
+        }
     }
 }
